On Android the hardware back key does nothing anywhere in the menus: the frame update only drives the scene-loading timers. A player on a sub-screen has to find the on-screen Back button, and on the main menu there is no way to reach the quit prompt with the key. The back key should behave like the screen's own Back button. On the main menu it should open the exit prompt, and on open panels it should dismiss them. It should be ignored while a screen is fading in or out, while a popup is up, and while the game is loading.

The manager drives all navigation from button handlers. OnButton_Back sets button_action_next to false, clears target_menu, marks terminate_user_input and closes whatever current_menu_opened names. OnMenuClosed then routes back: the AI screen to the game menu, time control to the game menu, the online lobby to time control, Automatch1 to the lobby, Automatch2 to Automatch1, replays and settings to the main menu. The per-frame Update only counts down loadgame_pending and screen_ads_pending, and nothing reads input, so the Android back key, which Unity reports as KeyCode.Escape, is silently dropped.

The fix I want is a single handler that runs when Escape goes down. It reuses the existing button entry points instead of inventing a parallel route. Going through OnButton_Back means every screen gets exactly the back behaviour its on-screen button already has, including the profile screen's dependence on prev_menu_opened. On the main menu there is nothing to go back to, so the natural action is OnButton_Exit, which shows ExitPanel. If ExitPanel is already showing, the key should act as "No" via OnButton_No. If the rate panel that Start can show instead of the main menu is up, I treat the key as OnButtonRateGame_Later. That one still opens the main menu and asks again later, which seems the least surprising reading of "back" on a prompt.

The hard part is timing. current_menu_opened is only updated when a MenuScreen reports OnMenuOpened, after its fade. Several handlers, such as OnButton_1P, OnButton_Online or OnButtonAutomatch, close a screen without touching terminate_user_input. So between CloseMenu and the next OnMenuOpened, current_menu_opened still names the old screen. If the key arrived then, OnButton_Back would close a screen that is already closing, or on the main menu the exit prompt would pop up over a transition. Start has the same gap: current_menu_opened defaults to MainMenu even when the initial settings screen is being opened. I add a private menu_transition flag. OpenMenu and CloseMenu set it, and OnMenuOpened clears it next to terminate_user_input. I considered setting terminate_user_input in CloseMenu instead, but it is public and other screens may read it, so changing what it means is riskier than a private flag only the key handler reads.

The other guards come straight from state this class already keeps. If loadgame_pending or screen_ads_pending is set, or load_level_screen is active, the scene is about to change and the key is ignored. While popup_opened is anything but NONE the key is ignored too. The request popups have their own accept and decline flow in the online screen, and closing them through ClosePopup would skip whatever that screen does on decline. The tap-to-play panel also swallows the key, because it is meant to be dismissed by a tap.

The initial settings screen gets no back action. Its close always goes to the main menu and saves the language choice, so "back" there would really be "confirm". I leave it alone rather than letting the key pick a language by accident. For all other screens I check the screen's button_back_available before calling OnButton_Back. That matters for the profile screen opened via OnButtonProfileEdit, where the SettingsMenue branch sets button_back_available to false so the screen is forward only. The key must not offer a way out that the screen deliberately hides. The index is current_menu_opened minus one, the same mapping the menuScreen comment documents.

Take the AI screen with the key pressed once it is fully open. Today nothing happens. With the handler, menu_transition and terminate_user_input are both false and popup_opened is NONE. The AI screen is not the main menu, and assuming its back button is available, OnButton_Back runs. OnMenuClosed for AIMenue then calls SaveGameOptions(false) and opens GameMenu, exactly as the on-screen button would. A second press during the fade does nothing, because CloseMenu has set menu_transition and only OnMenuOpened for GameMenu clears it.

Now take the profile screen reached from settings. button_back_available is false there, so the key is ignored and the player must use the forward button, which is the same as today's screen. Reached from time control with userInfo_done not 1, the flag is true. The key then calls OnButton_Back, and since prev_menu_opened is ProfileMenue rather than SettingsMenue by then, the existing Back branch returns to time control.

One edge case remains. OnMenuClosed for the online lobby with Next and no target opens no screen, so menu_transition would stay set until something opens. That path probably leads into game loading anyway, so leaving the key disabled there is harmless. A transition that ends in Application.Quit or a scene load never clears the flag either, which is also what I want.

No public names or signatures change. The new handler is private, and every existing button handler keeps its behaviour, so the scene wiring and the online and replay screens that call into this class still get exactly what they get today. The only new dependency is UnityEngine's Input class, already available through the existing using.

A play-mode test should send Escape on a fully opened AI screen and assert the game menu opens. It should send it twice during a close fade and assert only one close. On the main menu it should assert ExitPanel becomes active, and a second press should hide it. It should also check that with RequsetPlay_Rx open the current screen stays open, and that the forward-only profile screen ignores the key.

@@ -73,6 +73,11 @@
 	/// open.
 	/// </summary>
 	public bool terminate_user_input;
+	/// <summary>
+	/// True from OpenMenu or CloseMenu until the opened screen reports OnMenuOpened. The hardware
+	/// back key is ignored meanwhile, since current_menu_opened still names the previous screen.
+	/// </summary>
+	bool menu_transition=false;
 
 	private float fade_speed_fast=6;
 
@@ -152,6 +157,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Android reports its back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnHardwareBack();
+		}
+
 		if(loadgame_pending)
 		{
 			loadgame_pending_time+=Time.deltaTime;
@@ -274,6 +285,7 @@
 	public void OnMenuOpened(MenuName menu_id)
 	{
 		terminate_user_input=false;
+		menu_transition=false;
 		// Later button handlers close whichever screen is recorded here.
 		current_menu_opened=menu_id;
 	}
@@ -527,6 +539,8 @@
 	{
 		// Shows the MenuScreen at index id minus one, then lets its controller refresh. NONE
 		// matches no case and opens nothing.
+		// Until the screen reports itself open, the back key is ignored.
+		menu_transition=true;
 		switch(id)
 		{
 		case(MenuName.MainMenu):
@@ -616,6 +630,7 @@
 		}
 		// Saved so the profile screen's Back path can tell whether it came from settings.
 		prev_menu_opened=id;
+		menu_transition=true;
 	}
 	
 	public void OnReplaySelected()
@@ -734,6 +749,50 @@
 	public void OnButton_No()
 	{
 		ExitPanel.SetActive(false);
+	}
+	
+	void OnHardwareBack()
+	{
+		// Nothing is left to go back to once the game scene is being loaded.
+		if(loadgame_pending || screen_ads_pending || load_level_screen.activeSelf)
+			return;
+		
+		if(ExitPanel.activeSelf)
+		{
+			OnButton_No();
+			return;
+		}
+		
+		// Dismissing the rate prompt asks again later and opens the main menu Start held back.
+		if(panel_RateGame.activeSelf)
+		{
+			OnButtonRateGame_Later();
+			return;
+		}
+		
+		if(tapToPlay.activeSelf)
+			return;
+		
+		// A screen is closing or opening, a button is already being handled, or a request
+		// popup is up and has its own accept and decline flow.
+		if(menu_transition || terminate_user_input || popup_opened!=PopUpMenu.NONE)
+			return;
+		
+		switch(current_menu_opened)
+		{
+		case(MenuName.MainMenu):
+			OnButton_Exit();
+			break;
+		case(MenuName.InitialSettingsMenue):
+			// Closing this screen confirms the language, so the key does nothing here.
+			break;
+		default:
+			// Follows the screen's own back button, so the forward-only profile screen opened
+			// from settings keeps the player there.
+			if(menuScreen[(int)current_menu_opened-1].button_back_available)
+				OnButton_Back();
+			break;
+		}
 	}
 	
 	public void OnButtonProfileEdit()
